An accept data type option node can only be created from an AcceptDataTypeOptionEnum value. Code with internal access that holds a plain Keyword has to cast it to that enum itself. Nothing checks the cast, so an unrelated keyword silently becomes an option node carrying that keyword's text. Such code should be able to ask whether a Keyword is a valid accept data type option, and to create the node from it with comments attached. A Keyword that is not one should be refused with an argument exception. The existing ways of creating the node must behave as they do now.

The class wraps a Keyword, but its creation paths start from AcceptDataTypeOptionEnum. The emit constructor casts the enum to Keyword and passes it to the base. Its summary says that this numeric value then picks the keyword text, so every enum member must equal the Keyword it stands for. That equality is the contract that ties the two types together, but at present the class only uses it in one direction, from enum to Keyword.

The other direction is left to whoever holds a Keyword. They have to write the cast to AcceptDataTypeOptionEnum themselves and then rely on the implicit conversion. A C# enum cast accepts any number, so the compiler raises no objection when the keyword has nothing to do with accept data types. The implicit conversion hands the kind straight to OrasEmit without looking at it, and it always passes default(Comments), so comments cannot be supplied on that route either.

Suppose a Keyword has the numeric value 300 and the enum has no member with that value. Today the cast gives an AcceptDataTypeOptionEnum of 300, the conversion passes it on, and the constructor casts it back to Keyword 300. The result is a node typed as an accept data type option that holds the text of an unrelated keyword. The mistake would probably only show up later, in the generated script. With the new method, Keyword 300 fails the membership check, and an ArgumentOutOfRangeException is thrown whose ParamName is "keyword" and whose ActualValue is that Keyword. If 120 is the value of a real member, the check passes and OrasEmit receives the same kind that a manual cast gives now, together with the caller's comments.

I add two internal static methods. IsAcceptDataTypeOption answers the membership question, and FromKeyword asks it before building the node. They are separate because some code will want to branch on the answer, while other code simply expects a valid keyword and should fail loudly otherwise. FromKeyword goes through OrasEmit.Instance, as the implicit conversion does, so it does not need to assemble an EmitMetadata of its own. I keep both methods internal because the constructors are internal too, and because I still have to check whether Keyword is visible outside the assembly. The parser already calls the internal constructor that takes text, so internal access is evidently enough for it.

I considered putting the check into the constructors or the implicit conversion instead. That would change what existing callers get: the parser passes the result of mapper.GetKeyword directly to the text constructor, and I do not want a new exception on that path. An explicit operator from Keyword would also be possible, but an operator must be public and has no room for a comments argument. A constructor overload taking Keyword would sit beside the one taking the enum, and a literal 0 would then be ambiguous between them.

The check casts the Keyword to AcceptDataTypeOptionEnum before calling Enum.IsDefined. IsDefined throws if it is given a value of a different enum type, so the Keyword cannot be passed directly. The cast is only exact if the enum's underlying type is at least as wide as that of Keyword. Both are probably int, but this should be confirmed. A zero Keyword gets no special treatment: it is accepted only if the enum has a member with the value zero.

The comments need to follow the code. The header lists where nodes come from, so it has to mention the new source. The constructor summary should say that the equality is now relied on in both directions, because a mismatched enum member would make FromKeyword refuse the right keyword. The summary of the implicit conversion should state that it does not check the kind, and point to the checked route. The file also needs the System namespace for Enum and ArgumentOutOfRangeException.

A test should loop over every AcceptDataTypeOptionEnum value, cast it to Keyword, and assert that IsAcceptDataTypeOption returns true and that FromKeyword gives a node with the same text as the implicit conversion. A second case should take a Keyword without a matching member and assert both the false answer and the exception with its parameter name. A third should pass non-default comments to FromKeyword and verify that they reach the node.

@@ -1,9 +1,12 @@
 /*
  * Represents a keyword atom whose kind comes from AcceptDataTypeOptionEnum and is kept as a
  * Keyword value in OrasKeyword. Nodes come from the emit constructor, which takes its text from
- * the keyword table, from the AtomMetadata constructor, which keeps the text it is given, or from
- * the implicit conversion. The MEF-exported serializer creates empty nodes under uniqueKey.
+ * the keyword table, from the AtomMetadata constructor, which keeps the text it is given, from
+ * the implicit conversion, or from FromKeyword, which takes a plain Keyword and refuses one that
+ * AcceptDataTypeOptionEnum has no member for. The MEF-exported serializer creates empty nodes
+ * under uniqueKey.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The cast keeps the enum's numeric value, and that value then picks the keyword text, so
-        /// every enum member must equal the Keyword it stands for.
+        /// every enum member must equal the Keyword it stands for. FromKeyword relies on the same
+        /// equality in the other direction.
         /// </summary>
         internal OrasAcceptDataTypeOption(AcceptDataTypeOptionEnum kind, ref EmitMetadata md)
             : base((Keyword)kind, ref md)
@@ -45,11 +49,39 @@
         static readonly int nodeIndex = Atom.GetNodeIndex();
 
         /// <summary>
-        /// Builds through the shared OrasEmit instance with no comments attached.
+        /// Builds through the shared OrasEmit instance with no comments attached. The kind is not
+        /// checked, so code that starts from a Keyword should call FromKeyword instead of casting.
         /// </summary>
         public static implicit operator OrasAcceptDataTypeOption(AcceptDataTypeOptionEnum kind)
         {
             return OrasEmit.Instance.AcceptDataTypeOption(kind, default(Comments));
+        }
+
+        /// <summary>
+        /// Tells whether AcceptDataTypeOptionEnum has a member for the keyword.
+        /// </summary>
+        internal static bool IsAcceptDataTypeOption(Keyword keyword)
+        {
+            // IsDefined only takes a value of the enum type it is asked about.
+            return Enum.IsDefined(typeof(AcceptDataTypeOptionEnum), (AcceptDataTypeOptionEnum)keyword);
+        }
+
+        /// <summary>
+        /// Builds the option from a plain Keyword through the shared OrasEmit instance, with the
+        /// given comments attached.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AcceptDataTypeOptionEnum has no member for the keyword.
+        /// </exception>
+        internal static OrasAcceptDataTypeOption FromKeyword(Keyword keyword, Comments comments)
+        {
+            if (!IsAcceptDataTypeOption(keyword))
+            {
+                throw new ArgumentOutOfRangeException("keyword", keyword,
+                    "The keyword is not an accept data type option.");
+            }
+
+            return OrasEmit.Instance.AcceptDataTypeOption((AcceptDataTypeOptionEnum)keyword, comments);
         }
 
         [Export(typeof(ISerializerDelegate))]
